Only the weekly plan test looks inside the scheduler task file that a plan saves: that the task runs DBBackupPlan.exe from the program folder with the plan name as its argument. The monthly test only checks that the file exists, and the daily test never looks at the task folder. A daily or monthly plan could save a task that launches the wrong program, names the wrong plan, or reuses the first plan's file, and no test would fail. Every automatic plan should have its saved scheduler task checked the same way.

Three tests build automatic plans: weekly, daily and monthly. Only the weekly one opens the saved scheduler task. It loads iQSDBTaskOfWeek_1.xml from Plans.TaskFolder and checks Task/ApplicationName against "DBBackupPlan.exe", Task/Parameters against the plan name and Task/WorkingDirectory against Screens.Bin. It also counts the triggers under Task/Triggers/Trigger. The monthly test stops at File.Exists on iQSDBTaskOfMonth_1.xml. The daily test checks only the task names and the Type of the second plan.

This matters because the scheduler task is what actually runs a plan later. If a daily or monthly task pointed at another program, or passed a name that does not match the plan, the plan would be recorded correctly and still never run. The daily case has one more risk. Two plans are saved in a row, and the second must get its own file, iQSDBTaskOfDay_2.xml. It must not overwrite the first file or carry the first plan's name as its argument.

I want one place that knows what a correct saved task looks like, and each plan test calls it. So I am adding an internal static helper next to Open and ClickOK. It takes the plan name and builds the path as Plans.TaskFolder plus name plus ".xml". It asserts first that the file exists, with a message naming the plan, so a missing file fails clearly and not as a load exception. It then loads the file and runs the three checks the weekly test makes today. It returns the XmlDocument so a caller can check more. I considered copying the weekly block into the other two tests, but three copies of the same four assertions would drift apart.

The helper also asserts that the task has at least one trigger. That holds for any plan: a task with no trigger never fires. The exact count depends on the kind of plan, and I only know it for weekly, where it is one per checked day. So the weekly test keeps its own check that the count is 2. The daily and monthly tests rely only on "at least one", and I do not guess a number for them.

The weekly test changes only in how it reaches the same checks. It calls the helper for iQSDBTaskOfWeek_1 and then asserts 2 triggers on the returned document. No check is dropped. ApplicationName, Parameters and WorkingDirectory are still compared, now inside the helper. The comment about one trigger per checked day stays with the count.

In the daily test, the two plans are iQSDBTaskOfDay_1 and iQSDBTaskOfDay_2. I call the helper for each. This pins the no-overwrite case: if the second save replaced the first file, or wrote the second plan into the first file, the Parameters check for iQSDBTaskOfDay_1 would see "iQSDBTaskOfDay_2" and fail. I also assert that the plan document holds exactly two tasks. Plans.Reset starts from a clean plan, so a third entry would mean a plan was recorded twice. For the monthly test, the File.Exists assertion becomes a call to the helper. The helper still asserts existence, so the check only gets stricter, and the comment that the task file is saved stays true.

An example of what changes. Suppose a daily plan saved a task whose Parameters read "iQSDBTaskOfDay" without the counter. Today the daily test passes, because it never opens the file. With the helper it fails on the Parameters comparison for iQSDBTaskOfDay_1. Or suppose the monthly task had an empty Triggers element. Today it passes because the file exists; with the helper it fails on the trigger count of 0.

The daily and monthly plans in these tests are embedded (toFile false, empty folder). The monthly test already shows that an embedded plan saves a task file, so the daily ones probably do too. The helper does not depend on the backup target. Open, ClickOK and the way AccessRestoreTests uses them stay as they are, and the helper is internal like them, so the restore tests can use it later.

@@ -46,6 +46,24 @@
 			return Screens.Answering(DialogResult.OK, delegate { Screens.Click(form, "buttonOK_Click"); });
 		}
 
+		/// <summary>
+		/// Loads the scheduler task file saved for a plan and checks what every plan's task must
+		/// hold: it runs DBBackupPlan.exe from Screens.Bin with the plan name as its argument and
+		/// has at least one trigger. The document is returned for further checks.
+		/// </summary>
+		internal static XmlDocument SavedTask(string name)
+		{
+			string path = Path.Combine(Plans.TaskFolder, name + ".xml");
+			Assert.True(File.Exists(path), "no scheduler task file for " + name);
+			XmlDocument saved = new XmlDocument();
+			saved.Load(path);
+			Assert.Equal("DBBackupPlan.exe", saved.SelectSingleNode("Task/ApplicationName").InnerText);
+			Assert.Equal(name, saved.SelectSingleNode("Task/Parameters").InnerText);
+			Assert.Equal(Screens.Bin, saved.SelectSingleNode("Task/WorkingDirectory").InnerText);
+			Assert.True(saved.SelectNodes("Task/Triggers/Trigger").Count > 0, "no trigger in the task for " + name);
+			return saved;
+		}
+
 		[Fact]
 		public void ManualBackupCopiesTheAccessFileAndRecordsIt()
 		{
@@ -137,13 +155,9 @@
 			Assert.Equal("1,3,", task.SelectSingleNode("DaysOfTheWeek").InnerText);
 			Assert.Equal("21", task.SelectSingleNode("BeginHour").InnerText);
 			Assert.Equal("30", task.SelectSingleNode("BeginMinute").InnerText);
-			XmlDocument saved = new XmlDocument();
 			// The scheduler task saved for the plan runs DBBackupPlan.exe from Screens.Bin, with
 			// the plan name as its argument. It has one trigger for each checked day, so 2 here.
-			saved.Load(Path.Combine(Plans.TaskFolder, "iQSDBTaskOfWeek_1.xml"));
-			Assert.Equal("DBBackupPlan.exe", saved.SelectSingleNode("Task/ApplicationName").InnerText);
-			Assert.Equal("iQSDBTaskOfWeek_1", saved.SelectSingleNode("Task/Parameters").InnerText);
-			Assert.Equal(Screens.Bin, saved.SelectSingleNode("Task/WorkingDirectory").InnerText);
+			XmlDocument saved = SavedTask("iQSDBTaskOfWeek_1");
 			Assert.Equal(2, saved.SelectNodes("Task/Triggers/Trigger").Count);
 		}
 
@@ -164,6 +178,11 @@
 			Assert.Equal("iQSDBTaskOfDay_1", ((XmlElement)tasks[0]).GetAttribute("Name"));
 			Assert.Equal("iQSDBTaskOfDay_2", ((XmlElement)tasks[1]).GetAttribute("Name"));
 			Assert.Equal("RunDaily", ((XmlElement)tasks[1]).GetAttribute("Type"));
+			Assert.Equal(2, tasks.Count);
+			// Each daily plan gets its own scheduler task: saving the second plan must neither
+			// replace the first one's file nor write its own name into it.
+			SavedTask("iQSDBTaskOfDay_1");
+			SavedTask("iQSDBTaskOfDay_2");
 		}
 
 		[Fact]
@@ -182,7 +201,7 @@
 			XmlElement task = (XmlElement)Plans.Tasks()[0];
 			Assert.Equal("iQSDBTaskOfMonth_1", task.GetAttribute("Name"));
 			Assert.Equal("15", task.SelectSingleNode("BeginDay").InnerText);
-			Assert.True(File.Exists(Path.Combine(Plans.TaskFolder, "iQSDBTaskOfMonth_1.xml")));
+			SavedTask("iQSDBTaskOfMonth_1");
 		}
 
 		[Fact]
